When the phone is connected but its mode query fails, the memory card test view ends up telling the user to change the product mode. The real cause, such as a phone that does not respond, is overwritten immediately. That advice is misleading, because the mode is not known at that point.

After a connection change or on activation, a failed query should leave its own warning and view state in place, including the state used for unexpected errors. The change-mode text should appear only when the query completes without reporting Local mode. Calling ReadMode directly must behave as it does today.

The problem is in how OnDracoStateChanged and ReadMode work together. When the endpoint is ready, OnDracoStateChanged calls ReadMode and looks only at the returned State. ReadMode catches its exceptions, puts a warning on the view itself and returns null. The caller then tests whether state is non-null and Local, and a null takes the same else branch as a device in the wrong mode.

That else branch calls SetViewState with Properties.Resources.ChangeProductMode. So a failed query produces two view updates in a row: first the accurate warning from ReadMode, then the change-mode text on top of it. The summary above OnDracoStateChanged even describes this outcome, so it is known behaviour, but it is not helpful to the person at the screen.

Take a phone that is connected but silent, so that the query throws a TimeoutException. Under the present lines the view receives WarningWithoutProperties with "Phone is not responding. Check the connection and try again.", and then WarningWithoutProperties with the change-mode text. Only the second message remains. The user is told to change a mode that nobody managed to read, while the advice to check the connection is lost.

A second example shows that the view state is lost as well as the text. Suppose Initialize throws an exception that only the generic catch handles, with the message "Port closed". ReadMode sets ViewState.Warning with that message, and according to its summary this is the only case that keeps the panel visible but disabled. The caller then replaces it with WarningWithoutProperties, so that special case never survives a connection change.

The root cause is that null carries too little information. It can mean that the query failed and a warning is already on the view, or that the query returned without giving a state. The caller needs to tell these apart, and it also needs to know which warning belongs to the failure. A State reference alone cannot express that.

The smallest fix would be to do nothing in OnDracoStateChanged when ReadMode returns null. I reject it because it relies on every null having been preceded by a warning. If DeviceStateQuery itself ever returned null without throwing, the view would receive no new state at all and would keep whatever it showed before. I do not know whether that can happen, but the present null check covers it, and I want to keep that cover.

Another option is a boolean field on the model that ReadMode sets when it fails. That would leave state behind between calls, and the result of one query would have to be read from a separate place before the next query overwrites it. An outcome returned from the query itself is easier to follow and cannot go stale.

I therefore separate asking the device from updating the view. A private QueryMode does the work that ReadMode does now, but returns a ModeReading instead of calling SetViewState. A ModeReading is either completed, with the State that came back, or failed, with the ViewState and text that describe the failure. Its constructor is private and there are two factory methods, so a reading cannot claim to be failed and carry a state at the same time.

ReadMode stays public with the same signature. It calls QueryMode, shows the warning if the reading has failed, and returns the reading's State, which is null for a failure. A direct caller therefore still gets one warning followed by null, or the state with no view update. The view class constructs the model and uses Activate, Deactivate and RunMemoryCardTest, none of which changes its signature. Any other code that calls ReadMode should notice nothing.

OnDracoStateChanged then has three outcomes when the endpoint is ready. A failed reading is shown with its own view state and text. A completed reading whose CurrentState is Local gives ViewState.Normal, as before. Any other completed reading, including one with a null State, gives the change-mode text. For the silent phone the view now receives a single update, and "Phone is not responding. Check the connection and try again." stays on screen. For "Port closed" it receives ViewState.Warning with that message and nothing afterwards.

The second of those results is a visible difference beyond the wording. After an unexpected error the panel should now stay visible but disabled, where previously it ended in the state without properties. I consider that correct, because the generic catch chooses ViewState.Warning deliberately and the overwrite defeats that choice. The mapping from exception type to view state stays exactly as it is in the four catch blocks.

There is one boundary I leave alone. The GetEndpoint call comes before the try, so an exception from it still reaches the caller rather than becoming a failed reading. Turning it into a warning would be a separate decision about what a vanished endpoint means. The present summary of ReadMode says that any step that throws leads to null, which is too broad, so I word the new one around initializing the mode instance and the query itself.

Some comments have to follow the behaviour. The header says that each change queries the mode through ReadMode, which is no longer accurate, and it should mention that a failed query keeps its own warning. The summary on OnDracoStateChanged describes the overwrite and would become false. Once every catch returns a reading, the trailing return null in the query method is unreachable, so it goes away.

A test should use a recording view and pin down the sequence of SetViewState calls, not only the last one. With a ready endpoint and a query that times out, Activate should record exactly one call, with the not-responding text. An unexpected exception should record ViewState.Warning with its message. A completed query with a state other than Local, or with null, should record the change-mode text, and Local should record Normal. Separate cases should call ReadMode directly and check that a failure still gives one warning and a null result.

@@ -1,8 +1,9 @@
 /*
  * Tests a Draco device's memory card over ISI messaging and keeps a view in step with the device's
  * connection and mode. Activate subscribes to the endpoint's Changed event and evaluates the
- * current readiness at once. Each change resets the label, queries the mode through ReadMode and
- * shows the test panel only in Local mode. RunMemoryCardTest sends one fixed request and maps the
+ * current readiness at once. Each change resets the label, queries the mode and makes the test
+ * available only in Local mode. A query that fails leaves its own warning on the view; the
+ * change-mode text is kept for devices that answered. RunMemoryCardTest sends one fixed request and maps the
  * reply to "PASS" or "FAIL". Each call opens and releases its own messaging or mode instance.
  */
 using System;
@@ -96,11 +97,28 @@
         }
 
         /// <summary>
-        /// Returns the device state, or null after showing a warning when any step throws; only the
-        /// generic case keeps the panel visible but disabled.
+        /// Returns the device state, or null after showing a warning when initializing the mode
+        /// instance or the query itself throws; only the generic case keeps the panel visible but
+        /// disabled.
         /// </summary>
         public State ReadMode()
         {
+            ModeReading reading = this.QueryMode();
+
+            if (reading.HasFailed)
+            {
+                this.view.SetViewState(reading.WarningViewState, reading.WarningText);
+            }
+
+            return reading.State;
+        }
+
+        /// <summary>
+        /// Queries the device state without touching the view. A failure is returned together with
+        /// the warning that describes it, so the caller decides what to show.
+        /// </summary>
+        private ModeReading QueryMode()
+        {
             IDracoConnection connection = this.draco.GetEndpoint();
 
             Mode modeMessaging = Mode.CreateInstance(connection);
@@ -108,31 +126,30 @@
             try
             {
                 modeMessaging.Initialize();
-                return modeMessaging.DeviceStateQuery();
+                return ModeReading.Completed(modeMessaging.DeviceStateQuery());
             }
             catch (ModeException e)
             {
-                this.view.SetViewState(ViewState.WarningWithoutProperties, e.Message);
+                return ModeReading.Failed(ViewState.WarningWithoutProperties, e.Message);
             }
             catch (InvalidIsiMessageFormatException e)
             {
-                this.view.SetViewState(ViewState.WarningWithoutProperties, e.Message);
+                return ModeReading.Failed(ViewState.WarningWithoutProperties, e.Message);
             }
             catch (TimeoutException)
             {
-                this.view.SetViewState(ViewState.WarningWithoutProperties, "Phone is not responding. Check the connection and try again.");
+                return ModeReading.Failed(ViewState.WarningWithoutProperties, "Phone is not responding. Check the connection and try again.");
             }
             catch (Exception e)
             {
-                this.view.SetViewState(ViewState.Warning, e.Message);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// A null from ReadMode counts as not Local, so a failed query ends with the change-mode
-        /// text replacing the query's own warning.
+                return ModeReading.Failed(ViewState.Warning, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the view in step with the endpoint. A failed query shows its own warning; only a
+        /// query that completed without reporting Local mode, which includes a null state, shows
+        /// the change-mode text.
         /// </summary>
         private void OnDracoStateChanged(bool ready)
         {
@@ -140,9 +157,14 @@
 
             if (ready == true)
             {
-                State state = this.ReadMode();
-
-                if (state != null && state.CurrentState == Mode.DeviceState.Local)
+                ModeReading reading = this.QueryMode();
+
+                if (reading.HasFailed)
+                {
+                    // The mode is unknown here, so advice to change it would be misleading.
+                    this.view.SetViewState(reading.WarningViewState, reading.WarningText);
+                }
+                else if (reading.State != null && reading.State.CurrentState == Mode.DeviceState.Local)
                 {
                     this.view.SetViewState(ViewState.Normal);
                 }
@@ -160,6 +182,45 @@
         private void HandleLeptonStateChanged(object sender, DeviceEndpointEventArgs<IDracoConnection> e)
         {
             this.OnDracoStateChanged(e.IsEndpointReady);
+        }
+
+        /// <summary>
+        /// Outcome of one mode query: either the state that came back, or the view state and text
+        /// of the warning that describes why the query failed.
+        /// </summary>
+        private sealed class ModeReading
+        {
+            private ModeReading(State state, bool hasFailed, ViewState warningViewState, string warningText)
+            {
+                this.State = state;
+                this.HasFailed = hasFailed;
+                this.WarningViewState = warningViewState;
+                this.WarningText = warningText;
+            }
+
+            /// <summary>
+            /// Always null for a failed query.
+            /// </summary>
+            public State State { get; private set; }
+
+            public bool HasFailed { get; private set; }
+
+            /// <summary>
+            /// Meaningful only when HasFailed is true, as is WarningText.
+            /// </summary>
+            public ViewState WarningViewState { get; private set; }
+
+            public string WarningText { get; private set; }
+
+            public static ModeReading Completed(State state)
+            {
+                return new ModeReading(state, false, ViewState.Normal, null);
+            }
+
+            public static ModeReading Failed(ViewState warningViewState, string warningText)
+            {
+                return new ModeReading(null, true, warningViewState, warningText);
+            }
         }
     }
 }
